An item sales report stops with an error when a sale belongs to an outlet that is no longer in the outlet master, and shows a blank outlet when the master has no description. Such sales should appear under their outlet ID, so the report still runs and stays readable.

findposname selects POS_DESC from POS_POS_MST by ID and calls ToString directly on what ExecuteScalar returns. When no row matches, that result is null and the call throws NullReferenceException. The comment there settles the matter by saying that callers pass an ID that exists, but the callers fill their POS column from the POSID of each row they read, so the ID is only as good as the stored data. One sale left behind by a removed outlet is probably enough to stop the whole report. I still have to check whether the report queries already filter out such rows.

A milder form of the same gap is an outlet that exists without a description. A DBNull or blank POS_DESC comes back as empty text, and the reader cannot tell which outlet the line belongs to.

I want the fallback inside findposname, because more than one caller assigns its result straight to the POS column and each would otherwise need the same check. Returning an empty string would avoid the exception, but sales of two missing outlets would then look alike. Leaving the rows out would understate sales without saying so. The ID is already in hand as the code argument, needs no second query and keeps the outlets apart. The comment about callers has to go, since it will no longer be true.

With code "7" and no such outlet, the present lines throw; the new ones give "7". If outlet "7" exists with a null description, today's result is "" and the new one is "7". For "3" described as "Main Bar", both give "Main Bar", untrimmed, since trimming is used only to test for blankness. A null code matches nothing and now gives "" instead of an exception. A test should pin down the missing outlet, the blank description and the ordinary name.

@@ -273,15 +273,24 @@
         }
     }
 
+    /// <summary>
+    /// Description of the outlet with this ID. Returns the ID itself when the outlet is not in
+    /// POS_POS_MST or has no description, so its sales can still be told apart on the report.
+    /// </summary>
     private string findposname(string code)
     {
         var cmd2 = new SqlCommand();
         cmd2.CommandText = "Select POS_DESC from POS_POS_MST where ID=@code";
         cmd2.Parameters.AddWithValue("@code", (object)code ?? DBNull.Value);
         cmd2.Connection = global.conn;
-        // With no matching outlet, ExecuteScalar returns null and ToString throws
-        // NullReferenceException. Callers therefore pass an ID that exists.
-        var name1 = cmd2.ExecuteScalar().ToString();
+        // ExecuteScalar returns null when no outlet matches, and DBNull, which ToString turns
+        // into "", when the outlet has no description.
+        var result = cmd2.ExecuteScalar();
+        var name1 = result == null ? "" : result.ToString();
+        if (name1.Trim() == "")
+        {
+            return code ?? "";
+        }
 
         return name1;
     }
